Some buttons in the city building popup leave the popup open after they are tapped, while the others dismiss it. The slots affected are policy, reform, holy, hearsay, xiufuxianjing, ForgeWarehouse, ForgeEquip, sign_in, target and huodong. Tapping one opens its page or sends its request, but the popup is never told to close, so it can linger around the new page. Every one of these buttons should dismiss the popup as the rest do. The pages, requests, arguments, icons, labels and the conditions under which each slot appears must stay as they are.

The popup has two kinds of button callback. Most slots hand AddBtn a private method of this class, and the header comment states that every such handler method calls Close. The remaining slots pass either an inline lambda or, for hearsay, a method of another manager, and none of those calls Close. The same header says that the inline lambdas only open a page or send a request. So whether the popup goes away after a tap depends on how its callback happens to be written, not on what the button means.

Ten slots are on the wrong side of that split. policy and reform send a System_Info_Request with Research and System. holy asks RelicsDataMgr for worship info, and hearsay passes RelicsDataMgr.Instance.GetRelicLegendInfo straight through. xiufuxianjing, ForgeWarehouse, ForgeEquip, sign_in, target and huodong each open a page. In all ten the callback ends right after its one action.

Nothing suggests that this is deliberate. xiufuxianjing is the clearest case: it opens UI_TreatArmy with TreatType.Trap, and BtnItemShowTreatPan opens the very same page with TreatType.Army and then calls Close. Two buttons leading to one page should not differ in whether the popup survives. I see no reason for the forge or activity pages to be special either.

I have to ask whether the button itself might already close the panel in the base class. AddBtn comes from there, so I am inferring, but probably it does not: if it did, the Close calls in all the handlers would be pointless, and the comment on hearsay says outright that the panel is not closed. It is worth a quick check in the base class, mainly to be sure that Close is the complete way to dismiss the popup, including whatever UIMgr.Instance.isTouchPanelOpen needs.

Take a concrete tap. With a policy slot on the popup, a tap today calls System_Info_Request(OpenSystemType.Research) and returns; no Close happens, so the popup's state is whatever it was before the tap. With the new handler the same tap sends the same request with the same Research argument, then calls Close. The request is identical and only the dismissal is new.

A second one is huodong. The slot is skipped when DataMgr.Instance.UserData.Level is below 5, so a level 4 player gets no button and a level 5 player does. That gate runs while the popup is being built and stays where it is. For the level 5 player, a tap today opens UI_Activites_Center and leaves the popup alone; afterwards it opens the same page and then closes the popup. The level 4 player sees no difference at all.

The smallest remedy would be to put a Close call inside each lambda. That works, but it keeps the arrangement that allowed the omission: a lambda in the middle of a long switch is easy to write without the closing step, and hearsay would need a new lambda just to hold the call. The class already has a convention, one private method per button that does the action and closes, and following it makes the header's rule true for every slot without exceptions.

The other alternative is to wrap every callback centrally so that AddBtn always closes afterwards. I don't want that here. The existing handlers close by themselves, so they would close twice unless all of them changed, and at least one, the magic box handler, calls Close before sending its request. A wrapper would blur that order. AddBtn is also probably shared with sibling panels through the base class, which makes it the wrong place for a fix that concerns this popup.

Order matters a little within each new handler. The file uses both: BtnItemShowTreatPan opens and then closes, while Btn_Open_MagicCards_Treasure closes and then requests. I go with action first and Close second. It keeps the present action as the first thing a tap does, and it matches the handler that opens the same page as xiufuxianjing. The requests probably answer later over the network, so closing straight after sending should not interfere with the page that the reply brings up.

hearsay deserves a closer look, because its callback is a method group rather than a lambda. Since it is accepted where the parameterless void handlers are accepted, calling GetRelicLegendInfo() with no arguments is valid. One subtle shift is that RelicsDataMgr.Instance is now read at the tap instead of when the popup is built. For a singleton that should be the same object, and holy already reads it at the tap, so the two relic buttons become consistent.

holy takes DataMgr.CCastleGuid when the lambda runs, not when the button is made. Moving that expression into a method body keeps the same timing, so the castle asked about is still the one current at the tap. Nothing else is captured by any of the lambdas: none uses the loop index, key or spritename inside its body, which is why they turn into plain methods without parameters.

The arguments to AddBtn other than the callback stay exactly as they are, so icon, text and button name do not move. For target, the check on SevenDayData.Instance.IsOpenActivity stays in the switch with its break, because it decides whether the button exists, not what a tap does. Three comments become false and need rewording: the header sentence about lambdas, the note on policy that its callback does not call Close, and the one on hearsay about the click bypassing this class.

Seen from outside, the surface is the same. UITouchPanel builds a CityTouchPanel from a transform and a camera, and that still works because no public member changes; all the new methods are private. What a player notices is only that the popup goes away after these ten buttons, as it does after the others.

A test should pin down two things for each of the ten slots: that a tap performs its original action once with its original argument, such as TreatType.Trap for xiufuxianjing or GameActSubType.SevenDay for target, and that the popup is closed afterwards. It is also worth checking that huodong still appears at level 5 and not at level 4, and that target stays absent while the activity is closed. Without a harness for the UI, a manual pass over the buildings that carry these slots covers the same ground.

@@ -3,8 +3,8 @@
  * bottom bar and name label under Popup/bm_Build, then SetBuildPopInfo reads the building's
  * city_building row and its type's city_building_button row. It adds one button for each of five
  * slots whose level range holds the building's level, and sets the name label. Only then is the
- * popup shown, and its result is stored in UIMgr.Instance.isTouchPanelOpen. Every handler method
- * of this class calls Close, while the inline lambdas only open a page or send a request.
+ * popup shown, and its result is stored in UIMgr.Instance.isTouchPanelOpen. Every button runs a
+ * handler method of this class, and every handler calls Close besides doing its own action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,30 +119,21 @@
                         }
                         break;
                         case "policy": {
-                            // Research here, and System for reform below, are sent as the open
-                            // type; like every lambda in this switch, this callback does not call
-                            // Close.
-                            AddBtn(spritename, I18N.T(key), () => {
-                                SystemDataMgr.Instance.System_Info_Request(OpenSystemType.Research);
-                            }, btn_name);
+                            // policy and reform send the same request and differ only in the open
+                            // type: Research here, System for reform below.
+                            AddBtn(spritename, I18N.T(key), BtnItemRequestPolicy, btn_name);
                         }
                         break;
                         case "reform": {
-                            AddBtn(spritename, I18N.T(key), () => {
-                                SystemDataMgr.Instance.System_Info_Request(OpenSystemType.System);
-                            }, btn_name);
+                            AddBtn(spritename, I18N.T(key), BtnItemRequestReform, btn_name);
                         }
                         break;
                         case "holy": {
-                            // Requests worship info for the current castle's relic, read at click
-                            // time from DataMgr.CCastleGuid.
-                            AddBtn(spritename, I18N.T(key), () => { RelicsDataMgr.Instance.GetCityRelicWorshipRequest(DataMgr.CCastleGuid); }, btn_name);
+                            AddBtn(spritename, I18N.T(key), BtnItemRequestRelicWorship, btn_name);
                         }
                         break;
                         case "hearsay": {
-                            // The relic manager's method is passed as the callback itself, so a
-                            // click goes straight to RelicsDataMgr and the panel is not closed.
-                            AddBtn(spritename, I18N.T(key), RelicsDataMgr.Instance.GetRelicLegendInfo, btn_name);
+                            AddBtn(spritename, I18N.T(key), BtnItemRequestRelicLegend, btn_name);
                         }
                         break;
                         case "train": {
@@ -174,7 +165,7 @@
                         case "xiufuxianjing":{
                             // Opens the treat page with TreatType.Trap, whereas the heal slot's
                             // handler passes TreatType.Army.
-                            AddBtn(spritename, I18N.T(key), () => UIMgr.Instance.OpenWithObj(EUIPage.UI_TreatArmy, TreatType.Trap), btn_name);
+                            AddBtn(spritename, I18N.T(key), BtnItemShowTrapRepairPan, btn_name);
                         }
                         break;
                         case "hero":{
@@ -199,26 +190,17 @@
                         break;
                         case "ForgeWarehouse":
                             {
-                                AddBtn(spritename, I18N.T(key), () =>
-                                {
-                                    UIMgr.Instance.Open(EUIPage.UI_Forge_Warehouse);
-                                }, btn_name);
+                                AddBtn(spritename, I18N.T(key), Btn_Open_Forge_Warehouse, btn_name);
                             }
                             break;
                         case "ForgeEquip":
                             {
-                                AddBtn(spritename, I18N.T(key), () =>
-                                {
-                                    UIMgr.Instance.Open(EUIPage.UI_Equip_Forge);
-                                }, btn_name);
+                                AddBtn(spritename, I18N.T(key), Btn_Open_Equip_Forge, btn_name);
                             }
                             break;
                         case "sign_in":
                         {
-                            AddBtn(spritename, I18N.T(key), ()=>
-                            {
-                                UIMgr.Instance.OpenWithObj(EUIPage.Ui_Game_Act,GameActSubType.Sign);
-                            }, btn_name);
+                            AddBtn(spritename, I18N.T(key), Btn_Open_Sign_In, btn_name);
                         }
                             break;
                         case "target":
@@ -227,10 +209,7 @@
                                 // skipped. Later slots, the name label and bm_Build still get set.
                                 if(!SevenDayData.Instance.IsOpenActivity)
                                     break;
-                                AddBtn(spritename, I18N.T(key), () =>
-                                {
-                                    UIMgr.Instance.OpenWithObj(EUIPage.Ui_Game_Act, GameActSubType.SevenDay);
-                                }, btn_name);
+                                AddBtn(spritename, I18N.T(key), Btn_Open_Seven_Day, btn_name);
                             }
                             break;
                         case "huodong":
@@ -239,10 +218,7 @@
                                 // the name label and bm_Build still get set.
                                 if (DataMgr.Instance.UserData.Level < 5)
                                     break;
-                                AddBtn(spritename, I18N.T(key), () =>
-                                {
-                                    UIMgr.Instance.Open(EUIPage.UI_Activites_Center);
-                                }, btn_name);
+                                AddBtn(spritename, I18N.T(key), Btn_Open_Activites_Center, btn_name);
                             }
                             break;
                         case "build_captive":
@@ -487,6 +463,14 @@
     }
 
     /// <summary>
+    /// 显示修复陷阱面板
+    /// </summary>
+    private void BtnItemShowTrapRepairPan() {
+        UIMgr.Instance.OpenWithObj(EUIPage.UI_TreatArmy, TreatType.Trap);
+        Close();
+    }
+
+    /// <summary>
     /// 请求魔法卡牌信息
     /// </summary>
     private void BtnItemShowUiMagicCards() {
@@ -603,6 +587,79 @@
     }
 
     /// <summary>
+    /// 请求政策信息
+    /// </summary>
+    private void BtnItemRequestPolicy() {
+        SystemDataMgr.Instance.System_Info_Request(OpenSystemType.Research);
+        Close();
+    }
+
+    /// <summary>
+    /// 请求改革信息
+    /// </summary>
+    private void BtnItemRequestReform() {
+        SystemDataMgr.Instance.System_Info_Request(OpenSystemType.System);
+        Close();
+    }
+
+    /// <summary>
+    /// 请求当前城堡的圣物膜拜信息
+    /// </summary>
+    private void BtnItemRequestRelicWorship() {
+        // The castle is read from DataMgr.CCastleGuid at click time.
+        RelicsDataMgr.Instance.GetCityRelicWorshipRequest(DataMgr.CCastleGuid);
+        Close();
+    }
+
+    /// <summary>
+    /// 请求圣物传说信息
+    /// </summary>
+    private void BtnItemRequestRelicLegend() {
+        RelicsDataMgr.Instance.GetRelicLegendInfo();
+        Close();
+    }
+
+    /// <summary>
+    /// 打开锻造仓库界面
+    /// </summary>
+    private void Btn_Open_Forge_Warehouse() {
+        UIMgr.Instance.Open(EUIPage.UI_Forge_Warehouse);
+        Close();
+    }
+
+    /// <summary>
+    /// 打开装备锻造界面
+    /// </summary>
+    private void Btn_Open_Equip_Forge() {
+        UIMgr.Instance.Open(EUIPage.UI_Equip_Forge);
+        Close();
+    }
+
+    /// <summary>
+    /// 打开签到界面
+    /// </summary>
+    private void Btn_Open_Sign_In() {
+        UIMgr.Instance.OpenWithObj(EUIPage.Ui_Game_Act, GameActSubType.Sign);
+        Close();
+    }
+
+    /// <summary>
+    /// 打开七日活动界面
+    /// </summary>
+    private void Btn_Open_Seven_Day() {
+        UIMgr.Instance.OpenWithObj(EUIPage.Ui_Game_Act, GameActSubType.SevenDay);
+        Close();
+    }
+
+    /// <summary>
+    /// 打开活动中心界面
+    /// </summary>
+    private void Btn_Open_Activites_Center() {
+        UIMgr.Instance.Open(EUIPage.UI_Activites_Center);
+        Close();
+    }
+
+    /// <summary>
     /// Nothing to release here, since the two cached fields only point at objects found under the
     /// panel.
     /// </summary>
